Pausing the game does not really pause the silhouettes. While `GlobalVars.pause` is set they stop moving on screen, but their slide-in, slide-out and 3–8 second stay timers keep counting real time. After a long pause a silhouette snaps to the end of its slide, or one that was waiting leaves the instant play resumes and counts as finished without the player ever seeing it go.

Every phase (entering, staying, leaving) should count only unpaused play time, so a silhouette resumes exactly where it was frozen.

The silhouette's movement has three timed phases, and each is measured against the wall clock. Entering and leaving use `Vector3.Lerp` with the factor `(Time.time - startTime) / duration`. The stay uses a coroutine, `stayInPosition`, which yields `new WaitForSeconds(length)` and then sets `status = 3`, resets `startTime` and disables the collider. The only thing `GlobalVars.pause` does is skip the body of `Update`. The position stops being written while paused, but `Time.time` keeps advancing and the coroutine keeps waiting.

Take a slide-in with `duration = 2f` that is paused 0.5 seconds in and resumed 10 seconds later. In the first unpaused frame the factor is 10.5 / 2. Lerp clamps it to 1, so the silhouette jumps straight to `stayPosition` instead of carrying on from a quarter of the way.

The stay phase is worse. Say `stayDuration` is 5 and the player pauses one second after the silhouette arrives, for ten seconds. The coroutine finishes during the pause. It sets `status = 3`, sets `startTime` to a time inside the pause and turns the collider off. On resume, `(Time.time - startTime) / duration` is already far past 1, so the silhouette lands on `endPosition` in a single frame. The check below the switch then increments `GlobalVars.numeroObjetivosDestruidos` and destroys the object. The player never sees it leave and cannot shoot it, even though only one second of real play has passed.

The root cause is that pause time is not subtracted anywhere. One option is to leave `Time.time` in place and shift `startTime` forward by the length of each pause. That would mean detecting pause edges inside `Update` and storing the moment the pause began, and it still would not help the coroutine, because `WaitForSeconds` cannot be told to stop. The simpler fix is to stop reading the wall clock in these phases altogether. I will keep a private `elapsed` accumulator that grows by `Time.deltaTime` only inside the `if (!GlobalVars.pause)` block. It gets reset to zero at the start of each phase. Pause then freezes every phase for free, because nothing adds to `elapsed` while the block is skipped.

With that counter, the coroutine is no longer needed. `case 1` already exists as a one-frame transition. It will reset `elapsed` and move to `status = 2`. `case 2`, which today does nothing ("took care of."), will compare `elapsed` with `stayDuration`. When the stay is over it does what the coroutine did: sets `status = 3`, restarts the counter and disables `col`. `case 3` then lerps with `elapsed / duration`. `stayInPosition` is private and is only started from `case 1`, so I can remove it. The `startTime` field has no other use and is replaced by `elapsed`. In `Start`, both the sideways branch for tipo 1 and 2 and the vertical drop-in branch set `startTime = Time.time`. Both become `elapsed = 0f`, while `startPosition` and `duration` stay as they are.

The header comment says the silhouette stays 3 to 8 seconds. It is still true, but it should say that paused time does not count. The comment above the arrival check talks about "after duration seconds", which now means seconds of unpaused play, so I will sharpen that wording too. The `case 2` label changes from "took care of." because that case now does the waiting itself.

I put the increment at the top of the unpaused block, before the arrival check and the switch. The first entering frame therefore uses `Time.deltaTime / duration` where it used 0 before. That is a one-frame shift of a fraction of a percent of the slide, and it is not visible. When `case 1` zeroes the counter in the arrival frame, the stay starts counting from the next unpaused frame, just as the coroutine started counting from the frame it was launched. Ending the stay on `elapsed >= stayDuration` can overshoot by at most one frame. `WaitForSeconds` has the same granularity. If the game also sets `Time.timeScale` to 0 while paused, `Time.deltaTime` is 0 then as well, which is harmless, because the block is skipped anyway.

The rest of the lifecycle does not change. Arrival is still detected by `transform.position == stayPosition`, which works because the lerp factor saturates at 1. Departure still ends on `transform.position == endPosition` with `status == 3`, which increments `numeroObjetivosDestruidos` and destroys the object. The collider is still disabled at exactly the moment the silhouette starts to leave, so shots during the exit still miss as they do today. Silhouettes set up by the scene code that assigns `tipo`, `puntuacion`, `agujeroBala`, `balazos` and `col` before `Start` runs keep working unchanged, since none of those public members change.

Redoing the two examples with the new lines: a slide-in paused at 0.5 of 2 seconds resumes with `elapsed` at 0.5 plus one frame, so it continues from about a quarter of the way. A silhouette paused one second into a five-second stay is still in `case 2` after the ten-second pause, with `elapsed` at about 1. It stays on screen and shootable for roughly four more seconds of play, and only then slides out.

I am leaving `removePuntuacion` on `WaitForSeconds`. It only hides the score label half a second after `onCompleteDess` shows it, it runs on the parent group, and it does not move the silhouette or affect any counter. Whether that label should also freeze during pause is a separate question.

A test should step a silhouette's `Update` with pause set for a long stretch during each phase. In each case it should check that `transform.position` and `status` are unchanged across the pause, and that the total unpaused time to reach `stayPosition`, to start leaving and to reach `endPosition` still matches `duration` and `stayDuration`. A second test should confirm that a silhouette paused mid-stay is not counted in `numeroObjetivosDestruidos` in the first frame after resuming.

@@ -1,6 +1,7 @@
 /*
  * Moves one target silhouette: it slides in to the position where it was placed, stays there 3 to
- * 8 seconds, then slides out, counts as finished and destroys itself. The first hit from a
+ * 8 seconds, then slides out, counts as finished and destroys itself. Time spent while
+ * GlobalVars.pause is set does not count toward any of these phases. The first hit from a
  * collider whose name starts with "Cross_Collider" leaves a bullet hole, drops vidas to 0 and
  * plays the "desaparecer" effect. onCompleteDess awards score or time and removes the silhouette.
  */
@@ -19,7 +20,8 @@
 	private Vector3 startPosition;
 	private Vector3 stayPosition;
 	private Vector3 endPosition;
-	private float startTime;
+	// Unpaused seconds spent in the current phase (entering, staying or leaving).
+	private float elapsed;
 	private float duration;
 	private float stayDuration;
 	public Collider col;
@@ -51,7 +53,7 @@
 				endPosition = new Vector3(-22f, transform.position.y, transform.position.z);
 			}
 			startPosition = transform.position;
-			startTime = Time.time;
+			elapsed = 0f;
 			duration = 2f;
 		}
 		else {
@@ -60,7 +62,7 @@
 			transform.position = new Vector3(transform.position.x, 13f, transform.position.z);
 			endPosition = new Vector3(transform.position.x, 13f, transform.position.z);
 			startPosition = transform.position;
-			startTime = Time.time;
+			elapsed = 0f;
 			duration = 1f;
 		}
 
@@ -72,25 +74,32 @@
 	// Update is called once per frame
 	void Update () {
 		if (!GlobalVars.pause) {
+			// Only unpaused time moves the silhouette on, so a pause freezes it where it is.
+			elapsed += Time.deltaTime;
 
-			// Lerp clamps its factor at 1, so after duration seconds the position equals
-			// stayPosition and the state advances; Vector3 == allows for tiny float error.
+			// Lerp clamps its factor at 1, so after duration seconds of unpaused play the position
+			// equals stayPosition and the state advances; Vector3 == allows for tiny float error.
 			if (transform.position == stayPosition && status == 0) {
 				status = 1;
 			}
 
 			switch (status) {
 			case 0: //entrando. salida 1.
-				transform.position = Vector3.Lerp(startPosition, stayPosition, (Time.time - startTime) / duration);
+				transform.position = Vector3.Lerp(startPosition, stayPosition, elapsed / duration);
 				break;
 			case 1: //llegada 1
 				status = 2;
-				StartCoroutine(stayInPosition(stayDuration));
+				elapsed = 0f;
 				break;
-			case 2: //took care of.
+			case 2: //esperando: stays until stayDuration seconds of unpaused play have passed.
+				if (elapsed >= stayDuration) {
+					status = 3;
+					elapsed = 0f;
+					col.enabled = false;
+				}
 				break;
 			case 3: //sale 2
-				transform.position = Vector3.Lerp(stayPosition, endPosition, (Time.time - startTime) / duration);
+				transform.position = Vector3.Lerp(stayPosition, endPosition, elapsed / duration);
 				break;
 			}
 
@@ -99,13 +108,6 @@
 				Object.Destroy(this.gameObject);
 			}
 		}
-	}
-
-	IEnumerator stayInPosition(float length) {
-		yield return new WaitForSeconds(length);
-		status = 3;
-		startTime = Time.time;
-		col.enabled = false;
 	}
 
 	private void setStatus() {
